The settings passed to the test host's start call are matched loosely. Only the first word of "Key = value" is taken as the key, so a key containing a space never matches. A misspelt key or a setting without " = " is silently ignored, and the test quietly runs with the default instead. There is also no way to set a key in one section only when two sections share its name. Setting strings should be applied exactly, and anything that matches nothing should fail the test loudly. An optional "[Section] Key = value" form should limit a setting to one section.

Today `Start` applies each setting with `Regex.Replace(text, "(?m)^" + s.Split(' ')[0] + " = .*$", s)`. The key is whatever comes before the first space. It goes into the pattern unescaped. The result of the replace is never checked. If the pattern matches nothing, `text` comes back unchanged, the defaults are written, and the test runs against a configuration it did not ask for. Such a test can pass for the wrong reason, which is the worst outcome for a helper whose whole job is to set up the conditions a test asserts on.

Take the setting "Show Panel = false" as an example. Under the present lines the key becomes "Show" and the pattern is `^Show = .*$`. The line `Show Panel = ...` does not match it, so the default stays. Under the new lines the key is everything before " = ", trimmed, which is "Show Panel". It is passed through `Regex.Escape`, so the line is found and replaced with "Show Panel = false". Now take a typo such as "Shwo = false". Today it is silently dropped. Afterwards it throws an `ArgumentException` naming the key and `ConfigPath`.

I move the per-setting work into one private method, `Set`, so the loop in `Start` stays a single call per setting. The method does four things. It splits the setting on the first " = ", and a string without one is rejected. It reads an optional leading "[Section]". It narrows the search to that section's text. Then it replaces. I keep the replacement text as key plus " = " plus value. For an unqualified setting that is exactly the string the caller passed, as before. For a qualified one the "[Section]" prefix must not end up in the config file.

The replacement uses a `MatchEvaluator` lambda rather than a replacement string. As it stands, a value containing `$` would be read as a substitution reference. With the evaluator the value is written literally. That is the only other behaviour that changes, and it can only make previously garbled values correct.

For sections, BepInEx writes headers as `[Name]` on their own line. I find the header with a multiline pattern that allows only spaces, tabs and `\r` after the bracket. I avoid `\s*` because it can run across newlines. The section ends at the next line starting with `[`, or at the end of the text. An unclosed bracket in the setting, or a section the config lacks, throws as well. I considered making an unqualified key that appears in several sections an error. The present code replaces it in all of them, and tests may rely on that, so I keep replacing every match when no section is named. The section form is purely an opt-in narrowing.

Edge cases follow from the pattern. The `.*$` still swallows a trailing `\r` the way the current pattern does, so line endings are handled no differently than today. A qualified setting with nothing after the bracket leaves an empty key. The pattern `^ = .*$` matches nothing, so that also throws rather than passing. All checks run before `File.WriteAllText`. A bad setting therefore leaves the file as the previous test wrote it, and the exception fails the current test at its first line, which is where the mistake is. `Game.Load` has already run by then, but that does not matter once the test has failed.

I cannot add `using System;` for the exception type. The file uses an unqualified `Console` for the game's console and `System.Console` for standard output. The import would make `Console` ambiguous. I therefore write `System.ArgumentException` in full, in keeping with the existing `System.Console.SetOut`. The summary on `Start` currently promises only "Key = value" settings, so it has to mention the section form and that unknown keys throw.

A test of the host itself should pin four things. A key with a space is applied. A misspelt key throws instead of running with the default. A "[Section] Key = value" setting changes only the line in that section while the same key elsewhere keeps its default. An existing caller passing plain single-word keys gets the same config text as today.

@@ -17,7 +17,7 @@
         private static string _defaults;
         private static StringWriter _output;
 
-        /// <summary>Loads the world, sets the given "Key = value" settings (the others keep their defaults) and closes the panel and the console.</summary>
+        /// <summary>Loads the world, sets the given "Key = value" settings, or "[Section] Key = value" for that section only (the others keep their defaults; a key or section the config lacks throws), and closes the panel and the console.</summary>
         internal static void Start(string world = "world.txt", params string[] settings)
         {
             Game.Load(world);
@@ -34,7 +34,7 @@
             string text = _defaults;
             foreach (var s in settings)
             {
-                text = Regex.Replace(text, "(?m)^" + s.Split(' ')[0] + " = .*$", s);
+                text = Set(text, s);
             }
             File.WriteAllText(ConfigPath, text);
             _plugin.Config.Reload();
@@ -57,6 +57,49 @@
             return path;
         }
 
+        /// <summary>Sets one "Key = value" setting in the config text, in every section that has the key, or "[Section] Key = value" in that section only; a key or section the config does not have is an error, not a silent no-op.</summary>
+        private static string Set(string text, string setting)
+        {
+            int equals = setting.IndexOf(" = ");
+            if (equals < 0)
+            {
+                throw new System.ArgumentException("Not a \"Key = value\" setting: " + setting);
+            }
+            string key = setting.Substring(0, equals).Trim();
+            string value = setting.Substring(equals + 3);
+            int from = 0;
+            int to = text.Length;
+            if (key.StartsWith("["))
+            {
+                int close = key.IndexOf(']');
+                if (close < 0)
+                {
+                    throw new System.ArgumentException("Unclosed section in setting: " + setting);
+                }
+                string section = key.Substring(1, close - 1);
+                key = key.Substring(close + 1).Trim();
+                Match header = Regex.Match(text, "(?m)^\\[" + Regex.Escape(section) + "\\][ \t\r]*$");
+                if (!header.Success)
+                {
+                    throw new System.ArgumentException("No section [" + section + "] in " + ConfigPath);
+                }
+                from = header.Index + header.Length;
+                Match next = Regex.Match(text.Substring(from), "(?m)^\\[");
+                if (next.Success)
+                {
+                    to = from + next.Index;
+                }
+            }
+            string pattern = "(?m)^" + Regex.Escape(key) + " = .*$";
+            string part = text.Substring(from, to - from);
+            if (!Regex.IsMatch(part, pattern))
+            {
+                throw new System.ArgumentException("No setting \"" + key + "\" in " + ConfigPath);
+            }
+            part = Regex.Replace(part, pattern, m => key + " = " + value);
+            return text.Substring(0, from) + part + text.Substring(to);
+        }
+
         /// <summary>What the frame drew, a line each.</summary>
         internal static string Frame(params KeyCode[] keys) { return string.Join("\n", Engine.Frame(keys)); }
 
